The command wrapper picks SQL Server or SQL Server Compact when it is constructed, yet every member asks again which one was picked and repeats the same call for each. One of the two inner commands is always null, so a member that gets its check wrong, or omits it, fails on one provider only.

Please have the provider decided at construction and nowhere else, with all members working the same way for both. Callers must notice no difference: same public members, same results, same opening of the database before execution, same rejection of connections and transactions from the other provider.

The class holds two inner commands, `_command` for SQL Server Compact and `_commandSqlServer` for SQL Server, plus a `_sqlServer` flag saying which one is real. The constructor fills one field and leaves the other null. From then on each property accessor and each method tests the flag and calls the same-named member on one field or the other. The decision is settled at construction, but its cost is paid again in every member.

The cause is the field types. Because the fields are declared as `SqlCeCommand` and `SqlCommand`, nothing common can be called on them, so the code has to know which it has. Yet the wrapper itself promises only `IDbCommand`, and both provider commands implement that same interface. Everything the wrapper returns is already an interface, an enum or a plain value: `IDataReader`, `IDbDataParameter`, `IDataParameterCollection`, `IDbTransaction`. No member needs the concrete type to do its work.

This is more than untidy. The members are written in two styles. The earlier ones use a full if and else, while `ExecuteScalar`, `Parameters`, `Prepare`, `Transaction`, `UpdatedRowSource` and `Dispose` return early and fall through to `_command`. The comment on `Prepare` has to warn that its early return matters, because without it the SQL Server path would reach a null field. A comment guarding a stray statement is a good sign that the shape is wrong. A slip of that kind compiles cleanly and shows only on the provider that nobody happens to be running.

So I keep a single field, `_command`, declared as `IDbCommand`, and drop both `_commandSqlServer` and `_sqlServer`. The constructors still read `database.SqlServer` and still create a `SqlCommand` or a `SqlCeCommand`, but either one lands in the same field. Each member then becomes one forwarding statement with no condition. Reusing the name `_command` also means that the fall-through lines in the second group of members are already correct as they stand, except the one in the `Transaction` setter, which has to lose its cast to `SqlCeTransaction`.

I considered two subclasses, or a small provider interface with one implementation for each side. Either would remove the branches too, but the framework already supplies exactly that interface, and I would only be writing it again. Subclasses would also be awkward for callers: the `Database` class builds this wrapper with `new Comando(CommandType.Text, commandText, this)`, so the concrete class has to remain constructible. Tidying only the longer members is another possibility, but it would leave the null field and the flag alive, and with them the whole hazard.

The places that need real care are the two setters with casts. Today `Connection` casts the value to `SqlConnection` or `SqlCeConnection`, and `Transaction` does the same with `SqlTransaction` or `SqlCeTransaction`. Once the value is assigned through `IDbCommand`, the cast is made by the provider's own implementation of the interface setter. A connection from the wrong provider is still refused by a cast, only one level further down. I reword the comments on both setters to say where the cast now happens, since the old wording points at a cast in this class.

In the constructors I keep the explicit casts on `database.Connection`. They sit in the branch that knows the provider, they fail at the point where a mismatched `Database` is first used, and the comment beside the first one about `InvalidCastException` stays accurate. Removing them would save very little and blur the only spot where the provider is still a legitimate question.

Take a wrapper built for SQL Server whose `CommandText` is set to "SELECT 1". Under the present lines `_sqlServer` is true, so the setter stores the text in `_commandSqlServer`, and `_command` is null throughout. `ExecuteScalar` opens the database, tests the flag again and returns the result from `_commandSqlServer`, which is 1. Under the new lines `_command` is the `SqlCommand`, the setter stores the text there, and `ExecuteScalar` opens the database and returns `_command.ExecuteScalar()`, again 1.

Take next a wrapper built for Compact whose `Transaction` is set to null. Today the flag is false, the SQL Server block is skipped, and null goes through the cast to `SqlCeTransaction` into `_command`. Afterwards null is handed to `_command.Transaction` directly, the provider casts it just as harmlessly, and the getter gives back null. This case matters because `Database` assigns its own `_transacao` field to the wrapper, and that field is probably null whenever no transaction is running.

Reading `database.SqlServer` just once is existing behaviour that has to survive. Today the flag is copied into `_sqlServer`, so altering the `Database` later does not switch a command that already exists. With one field the choice is carried by the object stored in it, which is just as fixed. The comment in the first constructor mentions the copied field, so its opening line changes while the guarantee it describes remains.

The execute methods keep calling `_database.Open()` first, so I leave `_database` and its role alone. `CreateParameter` still asks the inner command for a parameter, so it still comes from the matching provider and still suits the collection that `Parameters` returns. That pairing is what `Database` relies on when it creates a parameter and adds it. `ExecuteReader(behavior)` passes the behaviour on untouched, and `Dispose` still disposes only the inner command.

Several comments would become false if I touched only the code. The description at the top says that members branch and that the other field stays null. The field summaries describe when each one is null, the remark in `ExecuteScalar` explains when its last line is reached, and the summary on `Prepare` defends an early return that no longer exists. The first two need new wording; the last two simply lose their subject and go.

A test should pin down equivalence on both providers. For a wrapper of each kind I would set `CommandText` and `CommandType` and read them back, add a parameter from `CreateParameter` to `Parameters`, and run each execute method. I would also assign a connection and a transaction from the other provider and expect `InvalidCastException` in both cases, and assign a null transaction and expect no exception. The cast checks are the valuable ones, since that is the one responsibility that moves out of this class.

What remains is a wrapper in which the word provider matters only in the constructors. Any member added later is a single forwarding statement that cannot be right for SQL Server and wrong for Compact through a forgotten test. If a third provider ever arrives, the constructors are the part of this class that has to learn about it.

@@ -1,8 +1,8 @@
 /*
  * Wraps either a SQL Server command or a SQL Server Compact command behind the IDbCommand
  * interface, choosing one when constructed from the Database's SqlServer flag. Every member then
- * branches on that choice and forwards to the single inner command that was built, while the other
- * field stays null. Connections and transactions assigned later are cast to the chosen provider's
+ * forwards to that inner command through IDbCommand, whichever provider it belongs to.
+ * Connections and transactions assigned later are cast by the inner command to its provider's
  * concrete types, so they must come from the same provider. The execute methods call Open on the
  * shared Database first, so callers need not open the connection themselves.
  */
@@ -23,32 +23,25 @@
         /// </summary>
         Database _database;
         /// <summary>
-        /// Assigned only on the SQL Server Compact path; null when the Database is SQL Server.
-        /// </summary>
-        SqlCeCommand _command;
-        /// <summary>
-        /// Assigned only on the SQL Server path; null otherwise.
-        /// </summary>
-        SqlCommand _commandSqlServer;
-
-        // Teste para verificar se é SqlServer ou SqlCe
-        private Boolean _sqlServer = false;
+        /// The command of the provider chosen by the constructor, either a SqlCommand or a
+        /// SqlCeCommand. Members use it only through IDbCommand.
+        /// </summary>
+        IDbCommand _command;
 
         //Construtor Generico
 
         public Comando(Database database)
         {
-            // The flag is read once here and copied into _sqlServer, so changing
+            // The flag is read only here, to choose the inner command, so changing
             // Database.SqlServer afterwards does not switch an existing command to the other
             // provider.
             if (database.SqlServer)
             {
-                _sqlServer = true;
-                _commandSqlServer = new SqlCommand();
+                _command = new SqlCommand();
                 _database = database;
                 // The cast throws InvalidCastException if the Database reports SqlServer but holds
                 // a connection of another type.
-                _commandSqlServer.Connection = (SqlConnection)database.Connection;
+                _command.Connection = (SqlConnection)database.Connection;
             }
             else
             {
@@ -64,10 +57,9 @@
         {
             if (database.SqlServer)
             {
-                _sqlServer = true;
-                _database = database;
-                _commandSqlServer = new SqlCommand(commandText, (SqlConnection)database.Connection);
-                _commandSqlServer .CommandType = commandType;
+                _database = database;
+                _command = new SqlCommand(commandText, (SqlConnection)database.Connection);
+                _command.CommandType = commandType;
             }
             else
             {
@@ -96,39 +88,18 @@
         {
             // Like every member below, this forwards to whichever inner command the constructor
             // created.
-            if (_sqlServer)
-            {
-                _commandSqlServer.Cancel();
-            }
-            else
-            {
-                _command.Cancel();
-            }
+            _command.Cancel();
         }
 
         public string CommandText
         {
             get
             {
-                if (_sqlServer)
-                {
-                    return _commandSqlServer.CommandText;
-                }
-                else
-                {
-                    return _command.CommandText;
-                }
-            }
-            set
-            {
-                if (_sqlServer)
-                {
-                    _commandSqlServer.CommandText = value;
-                }
-                else
-                {
-                    _command.CommandText = value;
-                }
+                return _command.CommandText;
+            }
+            set
+            {
+                _command.CommandText = value;
             }
         }
 
@@ -136,25 +107,11 @@
         {
             get
             {
-                if (_sqlServer)
-                {
-                    return _commandSqlServer.CommandTimeout;
-                }
-                else
-                {
-                    return _command.CommandTimeout;
-                }
-            }
-            set
-            {
-                if (_sqlServer)
-                {
-                    _commandSqlServer.CommandTimeout = value;
-                }
-                else
-                {
-                    _command.CommandTimeout = value;
-                }
+                return _command.CommandTimeout;
+            }
+            set
+            {
+                _command.CommandTimeout = value;
             }
         }
 
@@ -162,25 +119,11 @@
         {
             get
             {
-                if (_sqlServer)
-                {
-                    return _commandSqlServer.CommandType;
-                }
-                else
-                {
-                    return _command.CommandType;
-                }
-            }
-            set
-            {
-                if (_sqlServer)
-                {
-                    _commandSqlServer.CommandType = value;
-                }
-                else
-                {
-                    _command.CommandType = value;
-                }
+                return _command.CommandType;
+            }
+            set
+            {
+                _command.CommandType = value;
             }
         }
 
@@ -188,27 +131,13 @@
         {
             get
             {
-                if (_sqlServer)
-                {
-                    return _commandSqlServer.Connection;
-                }
-                else
-                {
-                    return _command.Connection;
-                }
+                return _command.Connection;
             }
             // The value must be the matching provider's connection type; a connection of the other
-            // provider makes the cast throw.
-            set
-            {
-                if (_sqlServer)
-                {
-                    _commandSqlServer.Connection = (SqlConnection)value;
-                }
-                else
-                {
-                    _command.Connection = (SqlCeConnection)value;
-                }
+            // provider makes the inner command's own cast throw.
+            set
+            {
+                _command.Connection = value;
             }
         }
 
@@ -218,14 +147,7 @@
         /// </summary>
         public IDbDataParameter CreateParameter()
         {
-            if (_sqlServer)
-            {
-                return _commandSqlServer.CreateParameter();
-            }
-            else
-            {
-                return _command.CreateParameter();
-            }
+            return _command.CreateParameter();
         }
 
         public int ExecuteNonQuery()
@@ -233,14 +155,7 @@
             // Open runs before every execution; whether reopening an already open connection is
             // harmless depends on Database.Open.
             _database.Open();
-            if (_sqlServer)
-            {
-                return _commandSqlServer.ExecuteNonQuery();
-            }
-            else
-            {
-                return _command.ExecuteNonQuery();
-            }
+            return _command.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -249,38 +164,18 @@
         public IDataReader ExecuteReader(CommandBehavior behavior)
         {
             _database.Open();
-            if (_sqlServer)
-            {
-                return _commandSqlServer.ExecuteReader(behavior);
-            }
-            else
-            {
-                return _command.ExecuteReader(behavior);
-            }
+            return _command.ExecuteReader(behavior);
         }
 
         public IDataReader ExecuteReader()
         {
             _database.Open();
-            if (_sqlServer)
-            {
-                return _commandSqlServer.ExecuteReader();
-            }
-            else
-            {
-                return _command.ExecuteReader();
-            }
+            return _command.ExecuteReader();
         }
 
         public object ExecuteScalar()
         {
             _database.Open();
-            if (_sqlServer)
-            {
-                return _commandSqlServer.ExecuteScalar();
-            }
-            // Reached only on the SQL Server Compact path, because the SQL Server branch returns
-            // first.
             return _command.ExecuteScalar();
         }
 
@@ -292,25 +187,12 @@
         {
             get
             {
-                if (_sqlServer)
-                {
-                    return _commandSqlServer.Parameters;
-                }
                 return _command.Parameters;
             }
         }
 
-        /// <summary>
-        /// The early return matters: without it execution would fall through to _command, which is
-        /// null on the SQL Server path.
-        /// </summary>
         public void Prepare()
         {
-            if (_sqlServer)
-            {
-                _commandSqlServer.Prepare();
-                return;
-            }
             _command.Prepare();
         }
 
@@ -318,22 +200,13 @@
         {
             get
             {
-                if (_sqlServer)
-                {
-                    return _commandSqlServer.Transaction;
-                }
                 return _command.Transaction;
             }
-            // A transaction from the other provider makes the cast throw; null passes through the
-            // cast.
-            set
-            {
-                if (_sqlServer)
-                {
-                    _commandSqlServer.Transaction = (SqlTransaction)value;
-                    return;
-                }
-                _command.Transaction = (SqlCeTransaction)value;
+            // A transaction from the other provider makes the inner command's own cast throw; null
+            // passes through that cast.
+            set
+            {
+                _command.Transaction = value;
             }
         }
 
@@ -341,19 +214,10 @@
         {
             get
             {
-                if (_sqlServer)
-                {
-                    return _commandSqlServer.UpdatedRowSource;
-                }
                 return _command.UpdatedRowSource;
             }
             set
             {
-                if (_sqlServer)
-                {
-                    _commandSqlServer.UpdatedRowSource = value;
-                    return;
-                }
                 _command.UpdatedRowSource = value;
             }
         }
@@ -363,11 +227,6 @@
         {
             // Disposes only the inner command; the Database and its connection are not closed
             // here.
-            if (_sqlServer)
-            {
-                _commandSqlServer.Dispose();
-                return;
-            }
             _command.Dispose();
         }
     }
